Refreshing the remaining-turn display on an item slot costs the same whether or not the slot has a turn count. A healthy item with an empty label and nothing to animate still creates garbage every time, and inventories refresh many such slots. That common case should be allocation-light, while every slot keeps looking and behaving exactly as it does now.

UpdateRemainingTurn starts by wrapping its whole body in an Action, before it looks at any argument. That lambda uses the method's parameters, so each call allocates a closure object and a delegate, even when the delay is zero and nothing needs postponing. The inventory calls it with isPlayAnimation false and a delay of 0f, and most items in a bag probably have no turns remaining, so the most frequent refresh gets no benefit from the deferred form.

For such a slot, the only visible result is the icon colour. The branch for a non-positive turn fetches the BoxCollider and puts defaultSpriteColor back only if the collider exists and is enabled. I want to answer that case directly, before any closure exists. The condition has to be strict: turn not positive, delay not positive, no animation, isOverBroken false, shadow sprite absent or inactive, and label text already empty. If any of these fails, the call takes the existing route unchanged.

An early return inside the present method would not help enough. The compiler hoists captured parameters into the closure object at method entry, so the allocation would happen before the check. The deferred work therefore has to sit in a separate private method, with the public one only choosing the route. I considered remembering the last turn written and skipping equal values, but that adds state every writer of the label must keep in step, and it could go stale if the displayed language changes. Reading the label itself needs no extra state. The colour rule is now needed on both routes, so I move it into one private helper rather than keep two copies that could drift apart.

Take turn 0 with the other arguments at their defaults, an empty label, no shadow showing and an enabled collider. Today a closure and a delegate are created, then the icon gets defaultSpriteColor. Afterwards the icon gets the same colour and neither object is created. With turn 3, the first condition fails, so the deferred method runs and formats the count as before. With turn 0 and a label still showing a count, the text check fails, so the full update still clears it and does whatever accompanies that.

The public signature and its default values stay, so existing calls compile and behave as they do now. A disabled slot keeps its current colour, because the helper retains the collider check. Tests should pin that, along with the near misses: an active shadow with isOverBroken false must still reach the full update, as must an animated call on an empty label and any positive delay. An allocation check on the plain empty-label call would guard the gain itself. Slots that do show a count still pay for the closure, which I accept because they have real work to do.

@@ -327,6 +327,33 @@
 	/// アイテムコンテンツ上部に表示する残りターン数の更新
 	/// </summary>
 	public void UpdateRemainingTurn(int turn, bool isOverBroken=false, bool isPlayAnimation=false, float delay=0f)
+	{
+		// With no count to show or clear, no animation and no shadow to toggle, only the icon color
+		// is left to restore. This is the common case, so it avoids the closures of the full update.
+		bool isShadowShown = iconShadowSprite != null && iconShadowSprite.gameObject.activeSelf;
+		if( turn <= 0 && delay <= 0 && !isPlayAnimation && !isOverBroken && !isShadowShown
+			&& string.IsNullOrEmpty(remainingTurnLabel.text) ) {
+			RestoreIconColor();
+			return;
+		}
+		RunRemainingTurnUpdate(turn, isOverBroken, isPlayAnimation, delay);
+	}
+
+	/// <summary>
+	/// Restores the normal color only while the collider is enabled, so a disabled slot stays grey.
+	/// </summary>
+	private void RestoreIconColor()
+	{
+		BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
+		if(boxCollider != null && boxCollider.enabled) {
+			iconSprite.color = defaultSpriteColor;
+		}
+	}
+
+	/// <summary>
+	/// Full remaining-turn update. Its lambdas capture the parameters, so every call allocates.
+	/// </summary>
+	private void RunRemainingTurnUpdate(int turn, bool isOverBroken, bool isPlayAnimation, float delay)
 	{
 		// アニメーションを再生する場合はまず最初にアニメーションを再生してから吹き出し更新処理をする
 		Action action = () => {
@@ -359,12 +386,7 @@
 				iconSprite.color = new Color(0.5f, 0.5f, 0.5f);
 				remainingTurnLabel.text = string.Format( LocalizedStringManager.GetInstance().getLocalizedString("Game_DungeonGuideText_RemainingTurnItem_000",true), turn.ToString() );
 			} else {
-				BoxCollider boxCollider = this.gameObject.GetComponent<BoxCollider>();
-				// Restores the normal color only while the collider is enabled, so a disabled slot
-				// stays grey.
-				if(boxCollider != null && boxCollider.enabled) {
-					iconSprite.color = defaultSpriteColor;
-				}
+				RestoreIconColor();
 				
 				// With animation, a label that had text first shows 0 turns. It is then cleared
 				// after scaleTime through QUABERENActionDelay. An already empty label stays empty
